The drag-and-drop tests can only simulate a drop with no keys held. Every drop in the contact list tests therefore takes the default path. The tests never show what a held Ctrl or Shift does, even though a record drag offers both Move and Copy.

The tests should be able to drop with modifier keys held. They should also pin down that holding Ctrl links the dropped records and keeps them in their old parent, and that holding Shift moves them. A moving drop should behave like pasting a cut.

The Drop helper builds a DragEventArgs and raises the list view's protected OnDragOver and, if an effect was offered, OnDragDrop. It passes 0 as the key state and DragDropEffects.All as the allowed effects, and its comment says plainly that no keys are held. As a result, every drop in the tests looks to the panel like a bare mouse release. For the accepted drop, the existing drop test only asserts that the effect is not None and that the records appear in Globex.

This leaves a visible gap. DraggingRecordsCarriesTheirNamesAndTheRecords asserts that a record drag carries DragDropAction.Move | DragDropAction.Copy. The paste test shows that the program does distinguish linking from moving: a pasted copy leaves Alice in Acme, and a pasted cut takes Bob out of Acme. Yet no drop test ever tells the panel which of the two allowed actions the user wants. In WinForms that choice comes from the key state on the drag event. So whether a drag can move a record at all is untested.

I want Drop to take the key state as an option. The natural way is one more optional parameter, keyState, defaulting to 0, passed straight into the DragEventArgs constructor in place of the literal 0. Every current call keeps compiling and sends the same event as today: Drop(panel, data) and Drop(panel, data, "Bob Baker") still get key state 0.

I prefer this to a separate helper or a boolean such as "move". The panel reads raw key-state bits, and a test may one day need Alt or a combination. A boolean would bake one interpretation into the helper, and a second helper would duplicate the point calculation and the two reflective Invoke calls. I could also vary the allowed effects instead of the keys, but that models what the source permits, not what the user chooses. The drag data already carries the source's permission.

The raw bits are unreadable at call sites, so I name the two I need as private constants next to the helpers: ShiftKey for 4 and ControlKey for 8, the values WinForms uses in DragEventArgs.KeyState. They are private to the test class and collide with nothing outside it. I also rewrite the comment in Drop and its summary so they no longer say that no keys are held. They will say that the given keys, none by default, are held.

The new case selects Alice in Acme, takes the panel's drag item and drops it on Globex's empty space with ControlKey. I expect the offered effect to be exactly DragDropEffects.Copy. Alice should be in Globex's rows and still in Acme's, mirroring the pasted copy. It then selects Bob and drops with ShiftKey. I expect DragDropEffects.Move, Bob in Globex, and Bob gone from Acme, mirroring the pasted cut. Asserting the exact effect is sharper than the existing NotEqual(None) check: it proves the panel read the keys, not just that it accepted the data. I take a fresh _DragItem after each Select because the drag data is built from the current selection.

Concretely, with Alice selected, Drop(Main.GlobexContacts, data) today builds new DragEventArgs(data, 0, x, y, All, None). Whatever OnDragOver picks then decides the outcome unseen. With keyState: ControlKey the same call builds new DragEventArgs(data, 8, x, y, All, None), and the test expects Copy back with Alice in both panels. With keyState: ShiftKey it passes 4 and expects Move with Bob only in Globex. A call that omits keyState still passes 0, exactly as now.

A few edge cases are worth noting. Globex starts with Dave Diaz only, so asserting with Contains rather than a full row list keeps the new test independent of how many records earlier steps linked. The rights test grants ManageRelation afterwards in its own fact, so it does not interfere. If the panel treats Shift as Move only when the source allows Move, the record drag's Move | Copy action satisfies that. The key state therefore should be the only thing deciding the outcome here.

@@ -46,8 +46,11 @@
             Clipboard.SetDataObject(data, true);
         }
 
-        /// <summary>Drags the data over the named row, else the panel's empty space, and drops it; returns the effect the panel offered.</summary>
-        private static DragDropEffects Drop(ContactListPanel panel, IDataObject data, string row = null)
+        /// <summary>
+        /// Drags the data over the named row, else the panel's empty space, with the given key-state
+        /// bits held, and drops it; returns the effect the panel offered.
+        /// </summary>
+        private static DragDropEffects Drop(ContactListPanel panel, IDataObject data, string row = null, int keyState = 0)
         {
             var listView = panel.CtrlListView;
             // Bounds is null when no row has the text, as when row is left null.
@@ -56,9 +59,9 @@
             // list view's bottom-right corner as empty space. DragEventArgs takes screen
             // coordinates, hence PointToScreen.
             var point = listView.PointToScreen(bounds == null ? new Point(listView.Width - 5, listView.Height - 5) : new Point(bounds.Value.X + 5, bounds.Value.Y + 5));
-            // No keys are held, every effect is allowed and the effect starts as None, so any
-            // other result means OnDragOver set it.
-            var e = new DragEventArgs(data, 0, point.X, point.Y, DragDropEffects.All, DragDropEffects.None);
+            // The given keys are held (none by default), every effect is allowed and the effect
+            // starts as None, so any other result means OnDragOver set it.
+            var e = new DragEventArgs(data, keyState, point.X, point.Y, DragDropEffects.All, DragDropEffects.None);
             Invoke(listView, "OnDragOver", e);
             if (e.Effect != DragDropEffects.None)
                 Invoke(listView, "OnDragDrop", e);
@@ -71,6 +74,10 @@
             // events.
             typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
         }
+
+        // Key-state bits of DragEventArgs.KeyState: 4 while Shift is held, 8 while Ctrl is held.
+        private const int ShiftKey = 4;
+        private const int ControlKey = 8;
 
         [Fact]
         public void CopyAndCutPutTheRecordsWithTheirParentOnTheClipboard()
@@ -155,6 +162,22 @@
             // is refused with None and links nothing.
             Assert.Equal(DragDropEffects.None, Drop(Main.AcmeContacts, Main.GlobexContacts._DragItem(null, null)));
             Assert.DoesNotContain("Dave Diaz", Rows(Main.AcmeContacts));
+        }
+
+        [Fact]
+        public void HeldKeysChooseBetweenLinkingAndMovingDroppedRecords()
+        {
+            Select(Main.AcmeContacts, "Alice Archer");
+            // With Ctrl held the drop copies: Alice is linked to Globex and stays in Acme.
+            Assert.Equal(DragDropEffects.Copy, Drop(Main.GlobexContacts, Main.AcmeContacts._DragItem(null, null), keyState: ControlKey));
+            Assert.Contains("Alice Archer", Rows(Main.GlobexContacts));
+            Assert.Contains("Alice Archer", Rows(Main.AcmeContacts));
+
+            Select(Main.AcmeContacts, "Bob Baker");
+            // With Shift held the drop moves, as a pasted cut does: Bob joins Globex and leaves Acme.
+            Assert.Equal(DragDropEffects.Move, Drop(Main.GlobexContacts, Main.AcmeContacts._DragItem(null, null), keyState: ShiftKey));
+            Assert.Contains("Bob Baker", Rows(Main.GlobexContacts));
+            Assert.DoesNotContain("Bob Baker", Rows(Main.AcmeContacts));
         }
 
         public static IEnumerable<object[]> ModuleItems()
